When a login or a password reset fails, the service leaves nothing in the log. A login with no matching credentials and a refused disabled account both return quietly. The three password-reset rejections (unknown token, expired token, token whose user no longer exists) all reply with the same message. Operators need each of these outcomes logged with its reason, and the replies to callers must stay exactly as they are.

Today `Logger` is used only inside the `catch` blocks, so only exceptions from persistence ever reach the log. In `Login`, a null `persistedUser` goes straight to `serviceResponse.ResponseData.User = persistedUser` with no error and no log entry. A disabled account adds "Account not enabled." and returns without any log entry either. In `ProcessPasswordReset`, one `||` condition covers both a missing token and one older than 20 minutes. Its reply, "Unable to verify request token.", is the same one a missing user gets. That is deliberate, because the caller should not learn which check failed. The cost is that a support person has no way of telling a mistyped token from an expired one or from a deleted account.

Changing the response texts would undo that deliberate sameness, so the reason goes only into the log. The missing-token and expired-token cases share one condition, so I split it into two `if` blocks. Each block has its own warning but the same `AddError`, the same `ResponseData = false` and the same return. The null check comes first, just as the left side of the `||` did, so `DateAdded` is still never read on a null token. The shared comment about identical messages gets one clause saying the log records the reason.

I use `LogWarning` with message templates, in keeping with the structured `ILogger` the class already holds. Warning is the right level because these are expected rejections, not faults. I log the username, the user id and the caller's `RemoteAddress`. I never log the password or the reset token value, because both are secrets, and the token value would let anyone reading the log finish the reset. For a failed login I also log whether lockout is on, using `Options.LockoutOptions?.Enable ?? false`. With lockout on, persistence probably returns null for a locked account as well, so that flag helps explain a string of misses. `Login` itself cannot tell a locked account from wrong credentials, and the message says only that no credentials matched.

Two examples. A login as "alice" with a wrong password and lockout off: today it returns no errors, `User` is null, and nothing is logged. Afterwards the response is the same, and one warning records that "alice" had no matching credentials with lockout disabled. A reset whose token was added at 10:00 and used at 10:25: today it returns false with "Unable to verify request token." and nothing is logged. Afterwards it gives the same false and the same message, plus a warning that names the token's username, the remote address and the 10:00 `DateAdded`. A token used exactly at 10:20 still passes, because the comparison is still a strict `>`.

Tests with a mocked `ILogger` should check four things. Each of the five logged rejection paths writes exactly one warning. No warning contains the password or the token string. The error texts and `ResponseData` values are unchanged. A successful login or reset writes no warning. Existing tests on response content should pass unchanged.

@@ -97,10 +97,18 @@
             // A null user, meaning no match, is not treated as an error: the response has no
             // errors and User stays null, so callers must check User and not only the error list.
             // A disabled user gets an error, and User is never set.
-            if (persistedUser != null)
+            if (persistedUser == null)
+            {
+                // No match is only logged; the response still carries no error.
+                Logger.LogWarning("Login failed for user {Username}: no matching credentials (lockout enabled: {LockoutEnabled}).",
+                    userName, Options.LockoutOptions?.Enable ?? false);
+            }
+            else
             {
                 if (!persistedUser.IsEnabled)
                 {
+                    Logger.LogWarning("Login refused for user {Username} (UserId {UserId}): account not enabled.",
+                        userName, persistedUser.UserId);
                     serviceResponse.AddError("Account not enabled.");
                     return serviceResponse;
                 }
@@ -402,17 +410,29 @@
             var passwordResetToken = Persistence.SelectPasswordToken(request.RequestData.Token);
             // The comparison matches VerifyResetToken, so a token exactly 20 minutes old is still
             // accepted here.
-            if (passwordResetToken == null || DateTimeOffset.Now > passwordResetToken.DateAdded.ToUniversalTime().AddMinutes(20))
-            {
+            if (passwordResetToken == null)
+            {
+                Logger.LogWarning("Password reset rejected from {RemoteAddress}: token not found.",
+                    request.RequestData.RemoteAddress);
                 serviceResponse.AddError("Unable to verify request token.");
                 serviceResponse.ResponseData = false;
                 return serviceResponse;
             }
+            if (DateTimeOffset.Now > passwordResetToken.DateAdded.ToUniversalTime().AddMinutes(20))
+            {
+                Logger.LogWarning("Password reset rejected for user {Username} from {RemoteAddress}: token added {DateAdded} has expired.",
+                    passwordResetToken.Username, request.RequestData.RemoteAddress, passwordResetToken.DateAdded);
+                serviceResponse.AddError("Unable to verify request token.");
+                serviceResponse.ResponseData = false;
+                return serviceResponse;
+            }
             // A missing or expired token and a missing user give the same message, so the reply
-            // does not tell which one failed.
+            // does not tell which one failed; only the log records the reason.
             var applicationUser = Persistence.SelectUserByLoginName(passwordResetToken.Username);
             if (applicationUser == null)
             {
+                Logger.LogWarning("Password reset rejected from {RemoteAddress}: user {Username} for token not found.",
+                    request.RequestData.RemoteAddress, passwordResetToken.Username);
                 serviceResponse.AddError("Unable to verify request token.");
                 serviceResponse.ResponseData = false;
                 return serviceResponse;
